The remoting object exposes its requests and notifications as public events, yet it only really works with one subscriber. When two subscribers are attached to a request event such as the comment poll, every one of them is asked. Only the last answer reaches the client, so an earlier subscriber's pending comment, admin comment or extension action is consumed and silently lost. For the notification calls, one subscriber that throws keeps every later one from hearing about it.

Requests should take the first subscriber that actually has something pending and leave the rest untouched. Notifications should reach every subscriber even when one fails. A single subscriber must behave exactly as it does today.

Each remote method on this class forwards straight to its event. SendComment and SendAdmComment clear their out parameters and then return `this.evSendComment != null && this.evSendComment(out clMail, out clComment)` (or the admin equivalent). SendExtension returns `this.evSendExtension == null ? null : this.evSendExtension()`. RecvExtension, RecvTime and RecvComment check for null and then invoke. With a single subscriber, which is how the IPC manager wires it up, this is fine. The events are public, though, and C# events are multicast, so nothing stops a second subscriber from attaching.

Invoking a multicast delegate that has a return value or out parameters calls every target in order. The caller gets the return value of the last one, and each target overwrites the out arguments in turn. For a polling request that is the wrong shape. Suppose subscriber A has a queued comment with mail "184" and text "hello", and subscriber B has nothing. B returns false and sets both outs to null. Today both handlers run. A most likely dequeues its comment as it hands it over, then B overwrites the outs, and the client receives false with null, null. The comment is gone: A believes it delivered it, and the client never saw it. SendAdmComment has the same flaw, and so does SendExtension, where a null from the last subscriber hides an action name that an earlier one returned.

What I want for the three request calls is "first subscriber with something pending wins". I walk the invocation list in order and stop at the first one that says yes. Later subscribers are not asked at all, so their own pending requests stay queued for the next poll instead of being drained and dropped. For SendComment and SendAdmComment, "yes" is a true return, and the out values passed back are that subscriber's. For SendExtension, "yes" is a non-null action name. An empty string still counts as an answer, exactly as it is passed through today.

I considered simply forbidding more than one subscriber, for example by throwing from a custom add accessor. That would break the public event contract, and nothing in the class suggests multiplicity is unwanted. The handler delegates are ordinary public delegate types. Walking `GetInvocationList()` is the idiom the language offers for exactly this case, and it leaves the single-subscriber path unchanged.

Keeping the single-subscriber case identical needs care with the out parameters. Today, when the only subscriber returns false, its out values still flow back to the client, whatever they are. To preserve that, I pass the method's own out parameters directly into each handler in the loop, `clEach(out clMail, out clComment)`, and return true as soon as one answers true. If none does, the out values left behind are those of the last subscriber that ran. That is the same thing the multicast call produces today, so both the one-subscriber case and the all-false multi-subscriber case keep today's values. The up-front `clMail = null; clComment = null;` stays, because the no-subscriber path still needs definite assignment and still returns false with nulls.

The notification calls carry no results, so multicast ordering is not the problem there. Failure is. If the first of two RecvComment subscribers throws, the second never receives the table, and nothing in the code suggests that is intended; one consumer's fault should not starve another. I loop over the invocation list, call each subscriber inside a try, remember the first exception, and keep going. After the loop I rethrow that first exception, so the remote caller still learns that something failed.

I thought about swallowing the exception, or wrapping all of them in an aggregate exception. Swallowing would hide errors the client can see today. Wrapping would change the exception type a caller might catch. Rethrowing the first captured exception keeps the type and message the caller sees with one subscriber. The one visible difference is that `throw clFirstError;` resets the server-side stack trace to the rethrow point. On the framework version this remoting code most likely targets, there is no dispatch helper to avoid that, and the type and message are what crosses the channel in practice. I accept that cost and describe it in the class remarks.

For the request calls I deliberately do not catch anything. If a subscriber throws while being asked for a comment, the exception propagates immediately, as today, and later subscribers are not asked. Continuing past it and returning someone else's request would mix a success and a failure in one reply. It would also leave the client with no reliable sign that the poll went wrong.

A useful side effect of walking the list is that each method first copies the event field into a local and then works only with that local. Today the field is read twice: once for the null check and once for the call. Remote calls arrive on channel threads, and the IPC manager probably unsubscribes while closing, as the existing comment in SendComment already mentions. The field can therefore become null between the two reads and turn a harmless poll into a NullReferenceException. Reading it once closes that gap. That is not the goal here, but the loop needs the snapshot anyway.

Nothing outside this class has to change. The event names, delegate types, method signatures and the lease setup stay as they are, so the IPC manager's `+=` subscriptions and the remote registration of the type keep compiling and behaving the same. The existing inline comments in SendComment and SendExtension describe the old single-answer logic. I extend them to state the first-pending rule, and I add remarks on the class and on the three request events. Both Japanese XML summaries and English inline comments already appear in the file, so I follow each style where it is used.

Walking through the examples under the new code: with A holding ("184", "hello") and B empty, SendComment calls A, gets true, and returns true with "184" and "hello". B is never invoked and keeps whatever it may queue later. With the order reversed, B runs first, returns false and sets the outs to null. A then returns true and overwrites them, so the client still gets the comment. For notifications, if A throws InvalidOperationException from RecvTime and B is healthy, B now receives the start and end times, and the caller still sees an InvalidOperationException. Today B would have been skipped.

Edge cases: with zero subscribers, every method returns exactly what it does now. With one subscriber, the request calls return its answer and its out values unchanged, and the notification calls either complete normally or rethrow its exception. If every subscriber of a notification throws, only the first exception surfaces and the rest are dropped. That is a conscious choice, recorded in the class remarks. The invocation list is a snapshot, so a subscriber added or removed during a call affects only the next call.

Tests should pin down four things. For each request method, the first subscriber returning a request wins and later ones are not invoked. When every subscriber says no, the result matches the last subscriber's out values. For each notification, a throwing subscriber does not stop the ones after it, and the caller still receives an exception of the original type. Finally, a single-subscriber run of every method should give the same results as the current code.

@@ -7,6 +7,13 @@
     /// <summary>
     /// ニコエフリモーティングメソッド実装クラス
     /// </summary>
+    /// <remarks>
+    /// 各イベントは複数購読可能。
+    /// 要求系（SendComment, SendAdmComment, SendExtension）は購読順に問い合わせ、最初に要求有りを返した購読者を採用する。
+    /// 後続の購読者には問い合わせないため、その要求は次回の問い合わせまで保持される。
+    /// 通知系（RecvExtension, RecvTime, RecvComment）は全購読者に通知し、途中で例外が発生しても残りに通知した後、
+    /// 最初の例外を呼出元へ再送出する（スタックトレースは再送出位置となる）。
+    /// </remarks>
     public class ClsElvinixEffectRemoting : MarshalByRefObject
     {
         /// <summary>
@@ -48,14 +55,17 @@
         /// <summary>
         /// コメント投稿時に通知するイベント
         /// </summary>
+        /// <remarks>購読順に問い合わせ、最初に要求有りを返した購読者の内容を採用します。</remarks>
         public event CallSendCommentHandler evSendComment;
         /// <summary>
         /// 管理者コメント投稿時に通知するイベント
         /// </summary>
+        /// <remarks>購読順に問い合わせ、最初に要求有りを返した購読者の内容を採用します。</remarks>
         public event CallSendAdmCommentHandler evSendAdmComment;
         /// <summary>
         /// アクション名問い合わせ時に通知するイベント
         /// </summary>
+        /// <remarks>購読順に問い合わせ、最初に null 以外を返した購読者のアクション名を採用します。</remarks>
         public event CallSendExtensionHandler evSendExtension;
         /// <summary>
         /// エクステンション切替名送信時に通知するイベント
@@ -103,10 +113,18 @@
                                    out String clComment)
         {
             // With no subscriber (not yet subscribed, or unsubscribed while closing) there is no
-            // request.
+            // request. Otherwise the subscribers are asked in order and the first one with a
+            // pending request wins; later ones keep theirs for the next call.
             clMail = null;
             clComment = null;
-            return this.evSendComment != null && this.evSendComment(out clMail, out clComment);
+            CallSendCommentHandler clHandler = this.evSendComment;
+            if (clHandler == null) return false;
+            foreach (CallSendCommentHandler clEach in clHandler.GetInvocationList())
+            {
+                if (clEach(out clMail, out clComment)) return true;
+            }
+            // No request: the out values are those of the last subscriber, as with a single one.
+            return false;
         }
         /// <summary>
         /// 管理者コメント投稿
@@ -119,7 +137,15 @@
         {
             clMail = null;
             clComment = null;
-            return this.evSendAdmComment != null && this.evSendAdmComment(out clMail, out clComment);
+            // Same rule as SendComment: the first subscriber with a pending request wins.
+            CallSendAdmCommentHandler clHandler = this.evSendAdmComment;
+            if (clHandler == null) return false;
+            foreach (CallSendAdmCommentHandler clEach in clHandler.GetInvocationList())
+            {
+                if (clEach(out clMail, out clComment)) return true;
+            }
+            // No request: the out values are those of the last subscriber, as with a single one.
+            return false;
         }
         /// <summary>
         /// エクステンションアクション名問い合わせ
@@ -127,8 +153,16 @@
         /// <returns>取得アクション名</returns>
         public String SendExtension()
         {
-            // Returns null when no extension request is pending, or no one is subscribed.
-            return this.evSendExtension == null ? null : this.evSendExtension();
+            // Returns the first action name any subscriber has pending, asking them in order;
+            // null when none has one, or no one is subscribed.
+            CallSendExtensionHandler clHandler = this.evSendExtension;
+            if (clHandler == null) return null;
+            foreach (CallSendExtensionHandler clEach in clHandler.GetInvocationList())
+            {
+                String clAction = clEach();
+                if (clAction != null) return clAction;
+            }
+            return null;
         }
         /// <summary>
         /// エクステンション切替名取得
@@ -136,7 +170,23 @@
         /// <param name="inResult">処理結果</param>
         public void RecvExtension(Int32 inResult)
         {
-            if (this.evRecvExtension != null) this.evRecvExtension(inResult);
+            // Every subscriber is notified even if an earlier one fails; the first failure is
+            // rethrown to the caller afterwards.
+            CallRecvExtensionHandler clHandler = this.evRecvExtension;
+            if (clHandler == null) return;
+            Exception clFirstError = null;
+            foreach (CallRecvExtensionHandler clEach in clHandler.GetInvocationList())
+            {
+                try
+                {
+                    clEach(inResult);
+                }
+                catch (Exception clError)
+                {
+                    if (clFirstError == null) clFirstError = clError;
+                }
+            }
+            if (clFirstError != null) throw clFirstError;
         }
         /// <summary>
         /// 外部プログラム終了時刻通知
@@ -146,7 +196,23 @@
         public void RecvTime(DateTime clStartTime ,
                              DateTime clEndTime)
         {
-            if (this.evRecvTime != null) this.evRecvTime(clStartTime, clEndTime);
+            // Every subscriber is notified even if an earlier one fails; the first failure is
+            // rethrown to the caller afterwards.
+            CallRecvTimeHandler clHandler = this.evRecvTime;
+            if (clHandler == null) return;
+            Exception clFirstError = null;
+            foreach (CallRecvTimeHandler clEach in clHandler.GetInvocationList())
+            {
+                try
+                {
+                    clEach(clStartTime, clEndTime);
+                }
+                catch (Exception clError)
+                {
+                    if (clFirstError == null) clFirstError = clError;
+                }
+            }
+            if (clFirstError != null) throw clFirstError;
         }
         /// <summary>
         /// コメントハッシュテーブル受信
@@ -156,7 +222,23 @@
         {
             // The table arrives by value from the client; the Low filter level on the server
             // limits which types it may hold.
-            if (this.evRecvComment != null) this.evRecvComment(clTable);
+            // Every subscriber receives the same table even if an earlier one fails; the first
+            // failure is rethrown to the caller afterwards.
+            CallRecvCommentHandler clHandler = this.evRecvComment;
+            if (clHandler == null) return;
+            Exception clFirstError = null;
+            foreach (CallRecvCommentHandler clEach in clHandler.GetInvocationList())
+            {
+                try
+                {
+                    clEach(clTable);
+                }
+                catch (Exception clError)
+                {
+                    if (clFirstError == null) clFirstError = clError;
+                }
+            }
+            if (clFirstError != null) throw clFirstError;
         }
     }
 }
